The quadric tests check each cost only at the point where the vertex already stands. A quadric that gave zero everywhere would pass them just as well as a correct one. The sum v^T Q v is also written out by hand twice. The decimation test measures area from above only, so a vertex pushed off the plane would go unnoticed. I want the tests to show three things: cost rises once a vertex leaves its face plane or outline, sliding within the plane stays free, and a flat grid stays flat after decimation.

Both quadric tests reduce to the same assertion. They build the vector (x, y, z, 1) in a local `at` array and sum `Q[i] · v[i / 4] · v[i % 4]` over the sixteen entries. Then they assert that the sum is zero at the vertex's own position: (10, 10, 0) for the flat corner and the origin for the tilted inner vertex. That is a useful check, but only in one direction. A quadric of all zeros, or one whose planes happened to pass through the vertex but had the wrong orientation, would satisfy it. The flat-corner test does assert that entries 0, 5 and 10 are positive. Still, no test evaluates the cost at a point where it must be non-zero, so nothing links those entries to the geometry they stand for.

The first step is to pull the form into one private helper, `Cost(Matrix quadric, double x, double y, double z)`. It builds the homogeneous vector and performs the same `Enumerable.Range(0, 16).Sum(...)` the tests use now. That keeps `using System.Linq` in use and gives new cases a short way to probe the quadric at arbitrary points. Duplicating the lambda at every new probe would bury the intent. A helper that took a raw `double[]` would push the trailing 1 back onto every caller. The two existing assertions switch to the helper with the same expected value of 0 and the same precision of 9, so neither gets looser.

For the flat corner, the comment already explains that the outline contributes planes along x and y. At (10, 10, 0) all three planes are satisfied. At (11, 10, 0) the corner still lies on z = 0 and on y = 10 but is one unit off x = 10. Any positive weight on that outline plane then makes the cost strictly positive, and the assertion `corner[0] > 0` already in the test guarantees such a weight exists. So I assert `Cost(corner, 11, 10, 0) > 0` right after the zero check.

The inner vertex of the flat grid gives an exact relation. The test already pins every entry except index 10 to exactly zero. Cost at (0, 0, h) is therefore exactly `inner[10] · h²`: `inner[10]` at h = 1 and `4 · inner[10]` at h = 2. Both are exact in floating point, because multiplying by 1 or 4 adds no rounding. A point such as (3, -4, 0) touches only entries that are zero, so its cost is exactly 0. This case belongs in a separate fact. It states what the quadric means, error that grows quadratically off the plane and is free within it, instead of which entries it has.

A further gap is that only two of the nine vertices of `Grid(2)` are ever examined. Edge-midpoint vertices such as (10, 0) lie on just one outline plane in addition to z = 0. That is a case of its own: a wrongly chosen outline normal there would leave the vertex off its own plane. A fact that loops over `mesh.vertices` and asserts `Cost(v.Quadric, v.X, v.Y, 0)` is zero to 9 places covers every vertex. It uses only members the tests already read. The z is passed as 0 because the grid lies in the XY plane.

The tilted patch is built on a plane through the origin with normal (-1, -1, 2). The point (1, 1, 1) lies in that plane, since the dot product is -1 - 1 + 2 = 0. The point (-1, -1, 2) lies along the normal, where the dot product is 6. So the cost at (1, 1, 1) should vanish, and the cost at (-1, -1, 2) should clearly exceed it. The face normals here come from float vertex coordinates, so the in-plane value is only near zero. Its size is roughly the square of a float rounding error times the weights. I use 6 places for that assertion rather than 9. For the normal step I compare against the in-plane cost instead of a fixed threshold, because the weighting scheme of the quadric lives elsewhere and is probably area-based. I would rather not rest the test on its scale.

The whole-decimation test has a related blind spot. The area loop uses only the z part of the cross product, the area seen from above. A collapse that placed a vertex off the plane would change no projected area and would pass. For a flat source every sensible collapse target lies in z = 0. Whether the optimal point is solved from the quadric or falls back to an endpoint or midpoint, it stays in the plane. So I loop over `result.Vertices` and assert each Z is 0 to 6 places. This also covers any vertices the result keeps without faces. Their positions are probably still original or collapsed grid positions, all with z = 0.

None of these changes loosens an existing check. The face-count range, the 400 area at 3 places, the per-entry checks on the inner vertex, and both zero-cost assertions at 9 places stay as they are. The comment above the corner's zero check described the inline sum. It now reads as the reason the cost is zero, and a new comment explains the outward step. The header comment said only that the form should be zero where a vertex lies on its planes. I extend it to say the form grows as the point moves off any of them, since the tests now pin that too.

To check the examples: for the flat inner vertex with, say, `inner[10]` = q, the current code evaluates no cost at all, only the per-entry checks. The new lines also yield q at height 1, 4q at height 2 and 0 at (3, -4, 0). For the corner, the current code gives 0 at (10, 10, 0). The new code gives that and a strictly positive value at (11, 10, 0), equal to the weight on the x = 10 outline plane.

@@ -3,7 +3,7 @@
  * reads its result back from the active document. The others build a DecimationMesh and inspect
  * the per-vertex quadric, a 4 x 4 matrix read by index 0 to 15 row by row. A quadric is judged by
  * the form v^T Q v, where v = (x, y, z, 1), and that value should be zero wherever a vertex lies
- * on all of its planes.
+ * on all of its planes, and grow as the point moves off any of them.
  */
 using System.Linq;
 using Rhino;
@@ -24,6 +24,15 @@
         private static Mesh Grid(int count)
         {
             return Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-10, 10), new Interval(-10, 10), count, count);
+        }
+
+        /// <summary>
+        /// Evaluates v^T Q v for v = (x, y, z, 1) by summing Q[i] · v[i / 4] · v[i % 4].
+        /// </summary>
+        private static double Cost(Matrix quadric, double x, double y, double z)
+        {
+            double[] at = { x, y, z, 1 };
+            return Enumerable.Range(0, 16).Sum(i => quadric[i] * at[i / 4] * at[i % 4]);
         }
 
         [Fact]
@@ -47,6 +56,10 @@
                 area += System.Math.Abs((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2;
             }
             Assert.Equal(400, area, 3);
+            // The area is measured from above, so a vertex pushed off the plane would pass it
+            // unnoticed. Every vertex of a flat source must stay at z = 0.
+            for (int v = 0; v < result.Vertices.Count; v++)
+                Assert.Equal(0, result.Vertices[v].Z, 6);
         }
 
         [Fact]
@@ -66,10 +79,35 @@
             // The corner also lies on the outline, whose planes add x and y terms, so diagonal
             // entries 0 and 5 become positive as well.
             Assert.True(corner[0] > 0 && corner[5] > 0 && corner[10] > 0);
-            double[] at = { 10, 10, 0, 1 };
-            // Sums Q[i] · v[i / 4] · v[i % 4] for v = (10, 10, 0, 1). The result is zero because
-            // the corner lies on its face plane and on both outline planes.
-            Assert.Equal(0, Enumerable.Range(0, 16).Sum(i => corner[i] * at[i / 4] * at[i % 4]), 9);
+            // The cost at (10, 10, 0) is zero because the corner lies on its face plane and on both
+            // outline planes.
+            Assert.Equal(0, Cost(corner, 10, 10, 0), 9);
+            // Stepping outward to x = 11 keeps the corner on z = 0 and y = 10 but leaves the
+            // outline plane x = 10, so the cost becomes positive.
+            Assert.True(Cost(corner, 11, 10, 0) > 0);
+        }
+
+        [Fact]
+        public void EveryVertexOfAFlatPatchCostsNothingWhereItStands()
+        {
+            var mesh = new DecimationMesh(Grid(2));
+
+            // Each vertex lies on the plane z = 0 and, where it sits on the outline, on the
+            // outline planes through it, so its own position costs nothing.
+            foreach (var v in mesh.vertices)
+                Assert.Equal(0, Cost(v.Quadric, v.X, v.Y, 0), 9);
+        }
+
+        [Fact]
+        public void LiftingTheInnerVertexCostsWithTheSquareOfItsHeight()
+        {
+            Matrix inner = new DecimationMesh(Grid(2)).vertices.Single(v => v.X == 0 && v.Y == 0).Quadric;
+
+            // Only entry 10 is non-zero, so the cost at (0, 0, h) is inner[10] · h², and sliding
+            // within the plane z = 0 costs nothing.
+            Assert.Equal(inner[10], Cost(inner, 0, 0, 1), 9);
+            Assert.Equal(4 * inner[10], Cost(inner, 0, 0, 2), 9);
+            Assert.Equal(0, Cost(inner, 3, -4, 0), 9);
         }
 
         [Fact]
@@ -79,10 +117,13 @@
             var mesh = new DecimationMesh(Mesh.CreateFromPlane(new Plane(Point3d.Origin, new Vector3d(-1, -1, 2)), new Interval(-10, 10), new Interval(-10, 10), 2, 2));
 
             Matrix inner = mesh.vertices.Single(v => System.Math.Abs(v.X) < 1e-9 && System.Math.Abs(v.Y) < 1e-9).Quadric;
-            double[] at = { 0, 0, 0, 1 };
             // The tilted plane still passes through the origin, so the error there is zero even
             // though the X part of the normals makes off-diagonal entries non-zero.
-            Assert.Equal(0, Enumerable.Range(0, 16).Sum(i => inner[i] * at[i / 4] * at[i % 4]), 9);
+            Assert.Equal(0, Cost(inner, 0, 0, 0), 9);
+            // (1, 1, 1) lies in the plane, since (-1, -1, 2) · (1, 1, 1) = 0, so sliding there costs
+            // next to nothing. Stepping along the normal to (-1, -1, 2) costs clearly more.
+            Assert.Equal(0, Cost(inner, 1, 1, 1), 6);
+            Assert.True(Cost(inner, -1, -1, 2) > Cost(inner, 1, 1, 1));
         }
     }
 }
